On the supplier stock summary page, the search boxes act as a live filter. Paging, switching between the list and the chart, and the delete action all rebuild the query from whatever the boxes hold at that moment. If someone edits a box and then clicks another page or the chart link without pressing Search, the results quietly change to an unsearched filter. The boxes and the rows can then disagree. The filter should change only when Search is pressed, and it should stay in force until the next search. The boxes should always show the filter the rows were built with.

Today every rebind goes through BindRepeater. Its parameter region takes txtUserID, txtCName, txtCUser and txtCTel, trims each, passes it through UsToolsBadCharSQL and writes it into m_BookSuppliers. Only then does it call GetListSumBySuppliers. BindRepeater is reached from Page_Load on the first request, from btnSearch_Click, from Pager_PageChanged, from the list and report cases of SkyLnkBAMD_Click, and from UsDeleteList. All of those paths read the boxes afresh, so the search button does not actually commit a filter. It only triggers one more bind, like the pager and the list and report links.

The comment over Pager_PageChanged says so outright: it rebinds with the page index the pager now holds and "the current contents of the search boxes". Here is a concrete case. A user searches with txtCName set to "sup1" and gets its rows. The user then types "sup2" into the same box and, without pressing Search, clicks page 2. m_BookSuppliers.sCName becomes "sup2", and page 2 of a different result set is requested, which may well be empty. The pager total is also replaced with the count for "sup2". The same thing happens when switching to the chart with lnkbreport: the chart is drawn for a filter nobody searched for. The Excel export probably builds on the SQL that BindRepeater keeps in ViewState["sSQL"], so it would follow the last bind and inherit the same drift.

What I want is an "applied filter". It is taken from the boxes at exactly two moments: when the page first loads, and when Search is pressed. Every other rebind reuses it. The page already relies on ViewState for this kind of thing, since it stores pp.sSQL there, so ViewState is the natural place to keep the applied values across postbacks. Session would leak the filter between tabs and pages, and a hidden field would need markup changes that do not belong in this code-behind.

I store the trimmed raw text of the four boxes as a string[] under one ViewState key, not the output of UsToolsBadCharSQL. The cleaning stays in BindRepeater, just as it is now, so the SQL-safety step runs on every bind. The stored values are also what the user typed, minus surrounding spaces, so they can be written back into the boxes without showing cleaned text. A string array is plain serializable ViewState content, so it raises no new concerns.

BindRepeater then reads the filter through a small getter. If the key holds an array of the expected length, that is the filter. Otherwise the getter falls back to reading the boxes exactly as the current code does. That fallback keeps any path that somehow binds before a save behaving as it does today. It also covers a stale or foreign value under the key. After getting the filter, BindRepeater writes it back into the four boxes, so the screen always shows what the rows were built from. In the example above, clicking page 2 after typing "sup2" now requests page 2 for "sup1", and txtCName shows "sup1" again.

I considered a second approach: leave BindRepeater alone and have btnSearch_Click be the only place that touches m_BookSuppliers. That cannot work. m_BookSuppliers is a field initialised per page instance, so its values are gone on the next postback. The ViewState round trip is needed either way.

btnSearch_Click saves the boxes as the applied filter first, before its existing branch. That matters because the branch either sets Pager.CurrentPageIndex to 1, which probably leads to a PageChanged rebind, or calls BindRepeater directly. Both must see the new filter, so the save has to come before both. The first-page reset logic itself stays as it is.

Page_Load saves the filter right after UsShowDefaultInfo on the first request. UsShowDefaultInfo probably sets default page state, possibly including box contents. Saving after it means the initial view's filter, whatever it is, becomes the applied one. Later paging then keeps it until the user searches. Without this save the getter would fall back to live box reads until the first search, which would leave the original problem in place for users who never press Search.

The delete path goes through UsDeleteList, which only rebinds the current page. It now uses the applied filters, so its comment changes from "current filters" to "applied filters". The Pager_PageChanged comment becomes false and changes too. The old comment on the trimming, "a box holding only spaces gives an empty filter value", still holds, but the trim now happens when the filter is applied, and the wording moves there. The file header said BindRepeater "copies the search boxes" into m_BookSuppliers. It now copies the applied filter, and it explains when the boxes become that filter.

Some behaviour stays the same. Searching with fresh text behaves exactly as before: the boxes are read, trimmed, cleaned and queried. With txtCName "sup1" and Search, m_BookSuppliers.sCName is UsToolsBadCharSQL("sup1") in both versions, and the rows containing "<td>sup…1</td>" come back as now. The m_BookSuppliers doc comment remains true, since BindRepeater still overwrites its search fields on every bind. The chart path, the iresult check, the pager record count and the ViewState["sSQL"] write are untouched.

There is one visible side effect. A box whose text had leading or trailing spaces now shows the trimmed text after any rebind, because the trimmed value is written back. A box holding only spaces becomes empty. This is consistent with what the query already used, so it is a clarification and not a change of results.

txtCreateDate is declared on the page but never used in the filter, and I leave it that way. Nothing shows m_BookSuppliers having a matching field, and this task is about when the existing filter is applied, not what it contains. Keeping the applied filter to exactly the four boxes the query already reads avoids changing any query.

I do not clear the applied filter on a view switch. Moving between list and chart is meant to show the same data two ways, and that is the point of the change. The Excel case does not bind, so it is unaffected here apart from following whatever the last bind stored.

A test should pin down four things. First, a search for "sup…1" still returns its rows. Second, after that search, a postback that changes txtCName without the Search button, such as a pager click or the report link, still returns "sup…1" rows. Third, txtCName is rendered back with "sup…1" in that case. Fourth, a later Search with the new text does switch the results. A case with a space-padded value should show the trimmed value in the box after the rebind.

@@ -1,10 +1,13 @@
 /*
  * Shows a per-supplier summary of book stock, either as a paged table or as a chart, and can
- * export it to Excel. Every rebind goes through BindRepeater. It copies the search boxes into the
- * shared m_BookSuppliers filter and asks TB_ExtBookStockService.GetListSumBySuppliers for one page
- * of rows. It then binds them to rptInfo and, when UsChart1 is visible, passes the same DataTable
- * to ChartCreat. Page_Load sets the pDefault page settings on every request but binds only on the
- * first load; after that the search button, the pager and the link buttons trigger each rebind.
+ * export it to Excel. Every rebind goes through BindRepeater. It copies the applied search filter
+ * into the shared m_BookSuppliers filter and asks TB_ExtBookStockService.GetListSumBySuppliers for
+ * one page of rows. It then binds them to rptInfo and, when UsChart1 is visible, passes the same
+ * DataTable to ChartCreat. Page_Load sets the pDefault page settings on every request but binds only
+ * on the first load; after that the search button, the pager and the link buttons trigger each
+ * rebind. The search boxes become the applied filter only on the first load and when the search
+ * button is pressed; the filter is kept in ViewState, so paging, switching between list and chart
+ * and deleting keep the same filter even if the boxes were edited in between.
  */
 using System;
 using System.Data;
@@ -32,6 +35,15 @@
         /// BindRepeater overwrites its search fields on every bind.
         /// </summary>
         protected TB_ExtBookSuppliers m_BookSuppliers = new TB_ExtBookSuppliers();
+        /// <summary>
+        /// ViewState key under which the applied search filter is kept: the trimmed texts of
+        /// txtUserID, txtCName, txtCUser and txtCTel, in that order.
+        /// </summary>
+        private const string sSearchFilterKey = "sSearchFilter";
+        /// <summary>
+        /// Number of search boxes that make up the applied filter.
+        /// </summary>
+        private const int iSearchFilterCount = 4;
 
         protected Literal litregscript;
         protected HtmlForm Form1;
@@ -71,6 +83,9 @@
             if (!Page.IsPostBack)
             {
                 this.UsShowDefaultInfo();  //前端默认
+                // The boxes as the first load leaves them become the applied filter, so later
+                // paging keeps this filter until the search button is pressed.
+                this.UsSaveSearchFilter();
                 this.BindRepeater();
             }
             #endregion
@@ -80,12 +95,16 @@
         {
             #region 参数
 
-            // Each box is trimmed before it is used as a filter, so a box holding only spaces
-            // gives an empty filter value.
-            m_BookSuppliers.sUserID = this.UsToolsBadCharSQL(txtUserID.Text.Trim());
-            m_BookSuppliers.sCName = this.UsToolsBadCharSQL(txtCName.Text.Trim());
-            m_BookSuppliers.sCUser = this.UsToolsBadCharSQL(txtCUser.Text.Trim());
-            m_BookSuppliers.sCTel = this.UsToolsBadCharSQL(txtCTel.Text.Trim());
+            // The filter is the one last applied (first load or search button), not whatever the
+            // boxes hold now, so paging and switching views keep the same rows. The boxes are
+            // set back to it so that they always show the filter the rows were built with.
+            string[] sFilter = this.UsGetSearchFilter();
+            this.UsShowSearchFilter(sFilter);
+
+            m_BookSuppliers.sUserID = this.UsToolsBadCharSQL(sFilter[0]);
+            m_BookSuppliers.sCName = this.UsToolsBadCharSQL(sFilter[1]);
+            m_BookSuppliers.sCUser = this.UsToolsBadCharSQL(sFilter[2]);
+            m_BookSuppliers.sCTel = this.UsToolsBadCharSQL(sFilter[3]);
 
             #endregion
 
@@ -139,6 +158,59 @@
             UsChart1.UsCharts(usChartSet);
         }
 
+        #region 已应用的查询条件
+        /// <summary>
+        /// Reads the four search boxes. Each box is trimmed, so a box holding only spaces gives
+        /// an empty filter value.
+        /// </summary>
+        /// <returns>The trimmed texts of txtUserID, txtCName, txtCUser and txtCTel.</returns>
+        private string[] UsReadSearchBoxes()
+        {
+            return new string[]
+            {
+                txtUserID.Text.Trim(),
+                txtCName.Text.Trim(),
+                txtCUser.Text.Trim(),
+                txtCTel.Text.Trim()
+            };
+        }
+
+        /// <summary>
+        /// Makes the current contents of the search boxes the applied filter. The raw trimmed
+        /// texts are stored; UsToolsBadCharSQL is still applied on every bind.
+        /// </summary>
+        private void UsSaveSearchFilter()
+        {
+            this.ViewState[sSearchFilterKey] = this.UsReadSearchBoxes();
+        }
+
+        /// <summary>
+        /// Returns the applied filter. When none is stored, or the stored value does not hold one
+        /// entry per search box, the boxes are read instead.
+        /// </summary>
+        /// <returns>The applied filter, in the order of UsReadSearchBoxes.</returns>
+        private string[] UsGetSearchFilter()
+        {
+            string[] sFilter = this.ViewState[sSearchFilterKey] as string[];
+            if (sFilter == null || sFilter.Length != iSearchFilterCount)
+                sFilter = this.UsReadSearchBoxes();
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Writes the applied filter back into the search boxes.
+        /// </summary>
+        /// <param name="sFilter">The applied filter, in the order of UsReadSearchBoxes.</param>
+        private void UsShowSearchFilter(string[] sFilter)
+        {
+            txtUserID.Text = sFilter[0];
+            txtCName.Text = sFilter[1];
+            txtCUser.Text = sFilter[2];
+            txtCTel.Text = sFilter[3];
+        }
+        #endregion
+
         #region 查询及按钮单击事件
         /// <summary>
         /// 查询单击
@@ -147,6 +219,10 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only here do the edited boxes become the applied filter; it must be saved before
+            // either branch below leads to a rebind.
+            this.UsSaveSearchFilter();
+
             //查询时，重置为第一页--加入页码判断
             if (this.UsIsMoveFirstPage())
                 Pager.CurrentPageIndex = 1; //么有前往操作，查询按钮按下时执行[第一页]按钮单击事件
@@ -205,8 +281,8 @@
         /// <param name="e"></param>
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
-            // Rebinds with the page index the pager now holds and the current contents of the
-            // search boxes.
+            // Rebinds with the page index the pager now holds and the applied search filter;
+            // edits to the boxes that were not searched are discarded.
             this.BindRepeater();
         }
 
@@ -216,7 +292,7 @@
         }
         protected void UsDeleteList(string sTName, string sLogInfo)
         {
-            // This overload only rebinds the current page with the current filters.
+            // This overload only rebinds the current page with the applied filters.
             this.BindRepeater();
         }
         #endregion
